The database tests for duplicates and weight totals only ever store items under one project, and every insert goes into that project. If the duplicate check or the totals stopped looking at the project, nothing in the test data would show it, although one project's items would then block imports into another or distort its centre of gravity. The tests should also store items under a second project and pin down that neither result crosses between projects, and that each project gets its own answer when it is the current one. All test rows must still be cleaned up, and the existing checks must stay.

The gap is in the data these tests build, not in what they assert about it. Sql binds @p0 to the constant Project, and AddItem passes @p0 as the ProjectID of every row it inserts. So no test in this class can put a row anywhere except in its own project. The header comment says as much: the database tests use only the ITEM rows of their own project id.

That makes a whole kind of mistake hard to notice. CalcData and IsDuplicate take no project argument, so they probably read it from the settings the constructor makes. If one of them lost that condition, the expected numbers would still come out on a table holding nothing but this class's rows. The tests would only fail if some unrelated row happened to be present, and then with a confusing total rather than a clear message.

The totals show this well. The present test stores weight 10 at (1, 0, 2) and weight 30 at (5, -1, 4), and expects weight 40, moments 160, -30 and 140, and centres 4, -0.75 and 3.5. With only those two rows in ITEM, a sum over the whole table and a sum over the project are the same sum, so the assertion cannot tell them apart.

I add a third item of weight 60 at (10, 2, 8) in a second project. A correct calculation for the first project still gives exactly the seven values above. One that ignores the project gives weight 100, moments 760, 90 and 620, and centres 7.6, 0.9 and 6.2. All seven figures differ, so a lost condition fails the comparison whichever total it affects. I also give the foreign row the same group and item number as one of the project's own rows, since numbering that repeats between projects is the ordinary case.

An absence check alone is weak, because it also passes if the foreign row was never stored. So each new test then makes the second project the current one through ImportForm.sProName and asks again. The totals must then be 60, 600, 120, 480, 10, 2 and 8, which are simply the figures of the single foreign item. That proves the row exists and that the answer follows the current project rather than a fixed one.

The duplicate test takes the same shape. Item 7 in group 110 exists only in the second project, so IsDuplicate("ITEM", "110", "7") has to be false from the first project. It has to be false again when the key is narrowed to ProjectID and ItemNo, because that choice drops the group and not the project. After switching to the second project, the same call has to be true, while item 8 stays false. Today a call like the first one can only be tried with the item in the class's own project or with no such item at all.

To store the foreign rows, AddItem needs to be told a project. I give it an optional last parameter that defaults to Project, so the existing calls stay as they are and keep inserting where they do now. Sql takes the project as a required first argument instead. An optional parameter sits badly beside its params array, and an overload taking a further leading string would be easily confused with the existing form, since the first value AddItem passes is itself a string.

Another way would be to change sProName before each insert and let Sql bind whatever it holds. I prefer not to, because then the place a row lands would depend on the order of statements in a test, and the cleanup would delete only the project that happened to be current at the end. An explicit argument keeps the test data independent of the very setting under test.

Cleanup has to grow with the data. The constructor and Dispose both delete only the rows of Project today, so a foreign row would survive and still be there in the next run. I move the deletion into one helper that clears both ids and call it from both places. The statement itself stays limited to ProjectID = @p0, so rows belonging to anyone else in ITEM are left alone. The helper still goes through _connStr, which matters because a test may change the server setting before Dispose runs.

The second project id deserves a little care. I cannot tell the width of the ProjectID column from here, so I pick a name with the same number of characters as the existing one, 17. Whatever column accepts the first id also has room for the second. Nothing is registered for the first id before its items go in, so I expect none to be needed for the second, though a constraint on the table would still have to be checked.

The seven totals are now compared three times, and the CalcData call has seven out parameters, so I put the call and the comparison into one helper that takes the expected values. It keeps the check that CalcData returns true, the order of the values and the rounding to six places. The existing totals test keeps its expected numbers and its worked arithmetic; only the remark on rounding moves to the helper, where the rounding now happens.

Switching sProName leaves a static field changed at the end of a test, but the header already explains that the constructor sets these fields again before each one, and another test here changes the server in the same manner. I see no need to restore it by hand in Dispose. The header and the class comment do need mending, since both speak of a single project, and the header should also say where AddItem puts a row when no project is given.

@@ -1,9 +1,10 @@
 /*
  * Tests ShipWeightDatabase's connection strings, record keys, duplicate check and weight totals.
- * The database tests use only the ITEM rows of their own project id. ShipWeightDatabase and
+ * The database tests use only the ITEM rows of their own two project ids. ShipWeightDatabase and
  * ImportForm keep their settings in static fields, so the constructor sets them again before each
- * test, and the same ITEM rows are deleted both there and in Dispose. Sql always binds the project
- * to @p0, so every statement can be limited to it, and AddItem builds on Sql to insert one item.
+ * test, and the same ITEM rows are deleted both there and in Dispose. Sql always binds its project
+ * to @p0, so every statement can be limited to it, and AddItem builds on Sql to insert one item,
+ * into Project unless the test names the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
 namespace Tests.SmartImport
 {
     // The database rules of ShipWeightDatabase; the database ones run against the SQL Server
-    // stand-in (SQL_SERVER, set by start_standins) on a project of their own.
+    // stand-in (SQL_SERVER, set by start_standins) on two projects of their own.
     [Collection("SmartImport")]
     public class ShipWeightDatabaseTests : IDisposable
     {
         const string Project = "Tests.SmartImport";
+        // A second project, whose items must not show up in the results of the first. The name is
+        // as long as Project, so it fits the same column.
+        const string OtherProject = "Tests.OtherImport";
         readonly string _connStr;
 
         public ShipWeightDatabaseTests()
@@ -39,22 +43,28 @@
             // sServer afterwards (ConnectionStringsNameTheProjectLogAndSystemDatabases does), and
             // Dispose must still reach the same server.
             _connStr = ShipWeightDatabase.ConnStr;
-            Sql("DELETE FROM ITEM WHERE ProjectID = @p0");
+            DeleteItems();
         }
 
         public void Dispose()
         {
-            Sql("DELETE FROM ITEM WHERE ProjectID = @p0");
+            DeleteItems();
         }
 
-        void Sql(string sql, params object[] values)
+        void DeleteItems()
+        {
+            foreach (string project in new[] { Project, OtherProject })
+                Sql(project, "DELETE FROM ITEM WHERE ProjectID = @p0");
+        }
+
+        void Sql(string project, string sql, params object[] values)
         {
             using (var conn = new SqlConnection(_connStr))
             using (var cmd = new SqlCommand(sql, conn))
             {
                 // The extra values start at @p1, so values[0] binds to @p1 and values[5] to @p6,
                 // as in AddItem.
-                cmd.Parameters.AddWithValue("@p0", Project);
+                cmd.Parameters.AddWithValue("@p0", project);
                 for (int i = 0; i < values.Length; i++)
                     cmd.Parameters.AddWithValue("@p" + (i + 1), values[i]);
                 conn.Open();
@@ -62,9 +72,9 @@
             }
         }
 
-        void AddItem(string wgtGrp, string itemNo, decimal weight, decimal lcg, decimal tcg, decimal vcg)
+        void AddItem(string wgtGrp, string itemNo, decimal weight, decimal lcg, decimal tcg, decimal vcg, string project = Project)
         {
-            Sql("INSERT INTO ITEM (ProjectID, WgtGrp, ItemNo, Weight, LCG, TCG, VCG) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+            Sql(project, "INSERT INTO ITEM (ProjectID, WgtGrp, ItemNo, Weight, LCG, TCG, VCG) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                 wgtGrp, itemNo, weight, lcg, tcg, vcg);
         }
 
@@ -127,18 +137,58 @@
         }
 
         [Fact]
+        public void DuplicatesStayInsideTheProject()
+        {
+            AddItem("110", "7", 1, 0, 0, 0, OtherProject);
+
+            // The same group and item number in another project is no duplicate.
+            Assert.False(ShipWeightDatabase.IsDuplicate("ITEM", "110", "7"));
+
+            // Taking the group out of the key leaves the project in it.
+            ShipWeightDatabase.KeyFields = new List<string> { "ProjectID", "ItemNo" };
+            Assert.False(ShipWeightDatabase.IsDuplicate("ITEM", "110", "7"));
+
+            // Seen from the other project, the item is there.
+            ImportForm.sProName = OtherProject;
+            Assert.True(ShipWeightDatabase.IsDuplicate("ITEM", "110", "7"));
+            Assert.False(ShipWeightDatabase.IsDuplicate("ITEM", "110", "8"));
+        }
+
+        [Fact]
         public void TotalsGiveTheCentreOfGravity()
         {
             AddItem("110", "1", 10, 1, 0, 2);
             AddItem("200", "2", 30, 5, -1, 4);
 
+            // Weight 10 + 30 = 40. Moments are weight times position: X 10·1 + 30·5 = 160, Y 0 +
+            // 30·(−1) = −30, Z 10·2 + 30·4 = 140. Each centre is its moment over the weight:
+            // 160/40 = 4, −30/40 = −0.75, 140/40 = 3.5.
+            AssertTotals(40m, 160m, -30m, 140m, 4m, -0.75m, 3.5m);
+        }
+
+        [Fact]
+        public void TotalsStayInsideTheProject()
+        {
+            AddItem("110", "1", 10, 1, 0, 2);
+            AddItem("200", "2", 30, 5, -1, 4);
+            AddItem("110", "1", 60, 10, 2, 8, OtherProject);
+
+            // The other project's item changes nothing here; counted in, it would make the
+            // weight 100 and move all three centres.
+            AssertTotals(40m, 160m, -30m, 140m, 4m, -0.75m, 3.5m);
+
+            // The other project has only its own item: 60·10 = 600, 60·2 = 120, 60·8 = 480.
+            ImportForm.sProName = OtherProject;
+            AssertTotals(60m, 600m, 120m, 480m, 10m, 2m, 8m);
+        }
+
+        // Expects weight, the X, Y and Z moments, then LCG, TCG and VCG. Rounding to six places
+        // absorbs extra digits left by the division.
+        static void AssertTotals(params decimal[] expected)
+        {
             Assert.True(ShipWeightDatabase.CalcData("ITEM", out decimal weight, out decimal momX, out decimal momY, out decimal momZ,
                 out decimal lcg, out decimal tcg, out decimal vcg));
-            // Weight 10 + 30 = 40. Moments are weight times position: X 10·1 + 30·5 = 160, Y 0 +
-            // 30·(−1) = −30, Z 10·2 + 30·4 = 140. Each centre is its moment over the weight:
-            // 160/40 = 4, −30/40 = −0.75, 140/40 = 3.5. Rounding to six places absorbs extra
-            // digits left by the division.
-            Assert.Equal(new[] { 40m, 160m, -30m, 140m, 4m, -0.75m, 3.5m },
+            Assert.Equal(expected,
                 new[] { weight, momX, momY, momZ, lcg, tcg, vcg }.Select(v => Math.Round(v, 6)));
         }
     }
